The digitized document record holds a file's bytes and its size as two unrelated values. Assigning the contents never updates the size, so a record can carry a full document while still reporting a size of 0. Code that wants the contents of the file a record names, or wants to write stored contents back to disk, has to do all the file handling itself. The record should keep its size in step with its contents, load its contents from the file it names, write them back to a folder, clear them, and report whether it holds any.

The record is a plain bag of fields. The comment on mFileSize says it starts at 0 and is only ever changed by the FileSize setter. The comment on mFileData says FileSize is stored separately and nothing ties the two together. The FileData property is a bare assignment to mFileData. So if I give a fresh record a 2048-byte array through FileData, FileData.Length is 2048 while FileSize is still 0. Anything that stores or shows the size afterwards gets a wrong number unless every caller remembers to set both.

That is the weakness I want to remove first: the size should follow the contents whenever contents are assigned. The second gap is that the record knows its own file path in FileFullName, yet it cannot do anything with it. The data layer already checks FileFullName against string.Empty and File.Exists before inserting a document, so reading that file is probably done there by hand today. I want the record to load its own contents, save them, clear them, and say whether it holds any, so callers stop repeating that work.

For the size I change the FileData setter. When the value is not null, mFileSize becomes value.Length. When the value is null, mFileSize is left alone. I keep the null case deliberately. A record built from a database row may well carry a size without ever loading the bytes, and a later FileData = null should not quietly erase that size. If someone does want both gone, there is an explicit ClearFileData that sets mFileData to null and mFileSize to 0.

I do not make FileSize computed from the array, and I do not remove its setter. Other code may set FileSize on its own, and a record may legitimately hold a size with no contents. Both of those must keep working. So the rule is simple: assigning non-null contents brings the size in line, and setting FileSize directly afterwards still wins. That last point goes into the mFileData comment, so nobody reads it as a hard guarantee.

Here are two examples of the new setter. Setting FileSize to 500 and then FileData to a 10-byte array gives FileSize 10, where today it stays 500. Setting FileSize to 500 and then FileData to null keeps 500, exactly as today. An empty array is not null, so it sets FileSize to 0, which is its true length.

For loading, LoadFileData takes no path argument. It uses mFileFullName, because that is the path the record already carries. If the name is null or empty, or File.Exists is false, it returns false and changes nothing. This mirrors the data layer's own check on FileFullName and File.Exists.

Otherwise LoadFileData reads the file with File.ReadAllBytes and assigns the result through the FileData property, not the field. That way the size rule applies in one place. It then returns true. Read failures such as a locked file or missing permissions are not caught. The file has no error handling of its own, and turning an access failure into false would hide real problems from the caller. The comment says so.

I considered throwing when the file is missing, but a bool result fits the way the data layer already tests existence before acting. It also lets a caller branch without try/catch.

For saving, I add a read-only FileName that returns Path.GetFileName of mFileFullName, or "" when the full name is null or empty. That guard matters because Path.GetFileName returns null for null input. With the guard, callers always get a string, matching how most of the other string fields start as "". SaveFileData takes a target directory and combines it with FileName. It writes mFileData with File.WriteAllBytes and returns the full path it wrote. When there is no content or no file name, it writes nothing and returns null. Writing to a directory rather than an exact path keeps the document's own name, which is the usual reason to export a digitized file. The directory must already exist, and the comment says that too.

HasFileData is true only when mFileData is non-null and has at least one byte. An empty file that has been loaded therefore counts as having no data. FileSize is 0 in that case, and SaveFileData returns null rather than producing an empty file. I think that is the more useful reading for a document scanner, where an empty file is not a document. A test should pin it down so it is a conscious choice.

All of this needs System.IO for File and Path, so I add that using directive above the namespace. string.IsNullOrEmpty needs nothing extra.

The header comment at the top of the file currently says every property is a plain get/set with no validation or conversion. Once FileData updates the size, that is no longer true, so I reword it. It also says the nested FieldName class holds a name for each property except EquivalenciaErp. FileName and HasFileData are read-only and get no constants, so I change that to each settable property. The two field comments and the FileData property comment are mended to describe the new coupling. I leave the FieldName constants themselves untouched. The data layer uses the literal "NUM_DOC" and property names as column names, and those must not move.

Compatibility for existing callers looks fine. The data layer builds records with Id, NoControl, ClavePadre and ClaveDocto from rows, and compares NoOrden, NoRemision, ClaveDocto and FileFullName against a default instance. None of that touches FileData. The tests build a record with an object initializer over ClavePropietario, NoControl, ClavePadre, ClaveDocto and FileFullName, which still compiles and behaves identically. The only visible difference for existing code is that FileSize now changes when non-null contents are assigned. If the data layer sets FileSize from a stream length and then assigns the bytes, the two values agree anyway. If it assigns the bytes first and then sets FileSize, the explicit value still wins, so its result is unchanged either way. That is probably the case, but it still has to be checked against the insert path.

Tests should cover the following. A new record has FileSize 0 and HasFileData false. Assigning a 10-byte array gives FileSize 10 and HasFileData true. Assigning null after setting FileSize to 500 leaves 500, while ClearFileData gives 0 and null. LoadFileData on a record whose FileFullName names a temporary file yields the file's bytes and its length, and returns true. With an empty FileFullName, or a path that does not exist, it returns false and leaves FileData null and FileSize at 0. FileName is "" for an empty FileFullName and the bare file name for a full path. SaveFileData into a temporary directory returns the combined path, and the bytes there match. For a record without contents, SaveFileData returns null and creates no file.

@@ -1,10 +1,14 @@
 /*
  * Holds one digitized document record: owner, control, order, remission and parent keys as
  * strings, plus a file name, its size and raw bytes, observations and a checked flag. Every
- * property is a plain get/set over its backing field, with no validation or conversion. The nested
- * FieldName class holds a name string for each property except EquivalenciaErp, so callers can
- * refer to those names through constants.
+ * property is a plain get/set over its backing field except FileData, whose setter also keeps
+ * FileSize equal to the length of any non-null array it is given. The record can load its
+ * contents from the file named by FileFullName, save them into a folder and clear them. The nested
+ * FieldName class holds a name string for each settable property except EquivalenciaErp, so
+ * callers can refer to those names through constants.
  */
+using System.IO;
+
 namespace LORVAVEX.MINETRA.Satelites.KioskoCore.EntityObjects.Digitalizador
 {
    public  class CLS_DigitalDocumentsInfo
@@ -43,12 +47,13 @@
         private string mEquivalenciaErp;
         private string mFileFullName = "";
         /// <summary>
-        /// Starts at 0 and is only ever changed by the FileSize setter.
+        /// Starts at 0. Besides the FileSize setter, it follows the length of any non-null array
+        /// given to FileData, and ClearFileData puts it back to 0.
         /// </summary>
         private int mFileSize;
         /// <summary>
-        /// FileData holds a document's contents; FileSize is stored separately and nothing ties
-        /// the two together.
+        /// FileData holds a document's contents. Assigning a non-null array also updates
+        /// mFileSize, so the two agree unless FileSize is set on its own afterwards.
         /// </summary>
         private byte[] mFileData;
         private string mObservaciones;
@@ -121,12 +126,29 @@
 
         /// <summary>
         /// The getter returns the stored array itself, so writing into the returned array changes
-        /// this record's contents, and the setter keeps the caller's array the same way.
+        /// this record's contents, and the setter keeps the caller's array the same way. Setting
+        /// a non-null array also sets FileSize to its length; setting null leaves FileSize as it
+        /// is, so a record that only carries a size keeps it.
         /// </summary>
         public byte[] FileData 
         {
             get{ return mFileData; } 
-            set { mFileData = value; } 
+            set 
+            { 
+                mFileData = value;
+                if (value != null)
+                {
+                    mFileSize = value.Length;
+                }
+            } 
+        }
+
+        /// <summary>
+        /// True when FileData holds at least one byte.
+        /// </summary>
+        public bool HasFileData
+        {
+            get { return mFileData != null && mFileData.Length > 0; }
         }
 
         public string Observaciones 
@@ -149,5 +171,54 @@
 
 
 
+        /// <summary>
+        /// The name and extension part of FileFullName, or "" when FileFullName is null or empty.
+        /// </summary>
+        public string FileName
+        {
+            get { return string.IsNullOrEmpty(mFileFullName) ? "" : Path.GetFileName(mFileFullName); }
+        }
+
+        /// <summary>
+        /// Reads the file named by FileFullName into FileData, which also sets FileSize. Returns
+        /// false and changes nothing when FileFullName is empty or the file does not exist.
+        /// Read errors from the file system are not caught.
+        /// </summary>
+        public bool LoadFileData()
+        {
+            if (string.IsNullOrEmpty(mFileFullName) || !File.Exists(mFileFullName))
+            {
+                return false;
+            }
+
+            FileData = File.ReadAllBytes(mFileFullName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes FileData into targetDirectory under FileName and returns the full path written.
+        /// Returns null, writing nothing, when there is no content or no file name. The directory
+        /// must already exist.
+        /// </summary>
+        public string SaveFileData(string targetDirectory)
+        {
+            if (!HasFileData || string.IsNullOrEmpty(FileName))
+            {
+                return null;
+            }
+
+            string targetPath = Path.Combine(targetDirectory, FileName);
+            File.WriteAllBytes(targetPath, mFileData);
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Drops the stored contents and resets FileSize to 0.
+        /// </summary>
+        public void ClearFileData()
+        {
+            mFileData = null;
+            mFileSize = 0;
+        }
     }
 }
